A cell's stack can only be built at its top or grown at its bottom. There is no clean way to put a cover layer, such as a transparent overlay, directly over the item it should cover. Removing one layer also removes everything beneath it. Breaking a cover should leave the covered gem in place, and placing a cover should not mean tearing down and rebuilding the stack.

The stack should let a layer be inserted directly below any item and let a single layer be taken out, with the items beneath moving up. Subtype checks should be able to return the matching layer itself, not just true or false. Appending an item that is already part of the same stack should be refused, since today it quietly turns the chain into a loop.

The stack model in CellItem is a singly linked chain. The Cell sits on top, and each item holds at most one child. Most queries walk that chain downward and skip transparent layers: isSubtype, matchGroup and untransparentChild all do this. The only structural operations on the chain are the childItem setter, addChild, clear and dispose. addChild always goes to lastChild and appends there. Clearing or disposing an item disposes its whole child chain, because the field is documented as owned by the item, with clear() releasing everything below it. That set of operations works for building a stack once. It does not work for changing a stack that already exists.

Consider the two changes a match-3 board needs most. The first is placing a cover over an existing gem. With a cell holding only a gem, cell.addChild(ice) gives cell → gem → ice, so the ice ends up under the gem. The cover walk in isSubtype then stops at the gem, because the gem is neither transparent nor CELL-typed, and it never sees the ice. The board caller that replaces the last item has to unlink it from its parent and construct a new CellItem in its place. That is a rebuild, not an insertion. The second change is breaking the cover. For cell → ice → gem, setting cell.childItem to null drops the gem together with the ice, and disposing the ice disposes the gem through clear(). No single call takes out just the ice.

I want three things in the class itself, so callers stop hand-splicing links. The first is an insertChild that places an item, with whatever children it already carries, directly below this item. The previous chain then hangs under the inserted item's lastChild. The second is a removeLayer that takes one item out and lets its chain move up to its parent. The third is a findLayer that returns the layer isSubtype would stop at, so the caller has something to remove.

For insertion, I remember the current _childItem and then assign childItem = item. The setter links the item back to this parent and, as I read it, unlinks the item from a previous parent that still points at it. Afterwards I assign the remembered chain to item.lastChild.childItem. At that point the old chain's parentItem still points to this item, but this item's child is now the inserted one, so the setter records no old parent to unlink. It simply relinks the chain and moves its icon under the new parent. With a cell holding a gem, cell.insertChild(ice) yields cell → ice → gem. Cell data then reads as a CellData whose child is the ice data, and that data's child is the gem data, because the data getter mirrors the chain recursively. A null argument does nothing, mirroring how addChild(null) ends up as a no-op today when it sets null on a last child that has no child.

For removal, the key observation is that the setter already performs a splice when asked. Assigning parent.childItem = _childItem, where the chain below currently names this item as its parent and this item still points at it, makes the setter record this item as the old parent. The chain is relinked to the parent, and then the setter runs oldParent.childItem = null, which drops the link without disposing anything. I lean on that rather than writing link surgery by hand. Writing it by hand would mean setting _childItem and parentItem directly and skipping the cell propagation and icon refresh that the setter and the parentItem setter already handle. I extend the setter's comment so this dependency is written down next to the unlink. With release true, the item is disposed afterwards. clear() finds no child any more, so only the item itself goes. With release false, the item is left detached and childless for reuse. For cell → ice → gem, ice.removeLayer() leaves cell → gem, and the cell's data now reads as CellData with the gem data directly as its child.

Removal has edge cases I guard explicitly, in the constructor's style of throwing System.Exception. A Cell cannot remove itself: it is the top of the stack and the thing other code addresses. An item whose parentItem is null, or whose parent no longer points at it, is not really linked. Splicing in that case would either fail on the null parent or, worse, overwrite some other child of that former parent, so both conditions throw. After a non-releasing removal, the detached item keeps a stale parentItem. Nothing in removeLayer resets it, and the base dispose is what releases links. That staleness matters for the next part.

The cycle problem needs care. Today, if a cell holds a gem and cell.addChild(gem) is called, lastChild is the gem and the gem is set as its own child. The setter then unlinks the cell as the old parent, so the cell loses the gem and the gem points to itself. Any later walk, including lastChild's recursion, never ends. The same happens when an ancestor is appended below its descendant. I add a private inStack check. It walks down from this item through _childItem and up through parent links, but it follows a parent only while that parent's childItem is still the current item. A stale parentItem left by a detached layer is therefore never treated as membership. Both addChild and insertChild refuse an item that inStack reports. addChild keeps accepting null and everything it accepted before that did not loop. insertChild needs the guard for an extra reason: inserting the current direct child would hit the setter's early return and then attach the chain under its own last item.

For findLayer, I move the existing loop out of isSubtype unchanged and return the item instead of true, or null instead of false. isSubtype becomes a comparison of that result against null. That keeps its behaviour identical: for cell → transparent layer → gem it still checks all three and never looks below the gem, which is exactly the comment's promise. The callers that use isSubtype, such as the transparency flag computed from childItem, get the same answers. With findLayer, a caller can ask for the transparent layer and call removeLayer on what comes back, using the same walk the board already uses for decisions.

I considered making removal a method on the parent that takes the child to remove, in the style of addChild. Asking the layer to remove itself is simpler: the item knows its parent, the parent cannot be confused about which child is meant, and the Cell-can't-remove-itself rule is easy to state. I also considered making insertion replace instead of push down, but replacing is already what the setter does, including its habit of leaving the old chain undisposed.

The spawned flag needs no extra handling. A released layer goes through dispose, whose clear resets it, and a detached one keeps whatever it had for the caller to decide, the same way the level code resets spawned itself.

Icon placement is the part I trust least by reasoning alone. The parentItem setter is documented as placing the child's icon under the parent's icon, and the setter calls icon.refreshChild on the new parent. After removal or insertion, the icons should end up nested in the new order. Whether a Cell overrides childItem in a way that changes this still has to be checked, though it probably does not.

Tests should pin down several things. ice.removeLayer() on cell → ice → gem leaves the cell's child as the gem, the gem's parentItem as the cell, and the ice disposed. removeLayer(false) leaves the ice childless and attachable elsewhere without unlinking the gem. cell.insertChild(ice) on cell → gem gives cell → ice → gem, and inserting an item that has children keeps those children above the old chain. cell.addChild(gem) and gem.addChild(cell) on cell → gem throw instead of looping. Calling removeLayer on the cell, or on a detached item, throws. isSubtype returns the same values as before for a cell with a transparent layer and a gem, and findLayer returns the matching item, or null when isSubtype is false.

@@ -5,7 +5,9 @@
  * random item from the level. Assigning childItem links the child back to its parent, moves it
  * into the parent's cell and attaches its icon. Cell changes pass down the chain to every
  * descendant. Queries such as isSubtype, matchGroup and untransparentChild skip transparent
- * layers, and dispose releases the child chain before the item itself.
+ * layers, and dispose releases the child chain before the item itself. Layers can also be
+ * inserted directly below an item or taken out of the middle of a stack, and the items below
+ * a removed layer move up instead of being released with it.
  */
 using Assets.Match3.Scripts.Utilities;
 using Assets.Match3.Scripts.StaticData;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Next item down the stack; this item owns it, and clear() disposes it together with
-        /// everything below it.
+        /// everything below it. removeLayer() instead hands it over to this item's parent.
         /// </summary>
         private CellItem _childItem;
         /// <summary>
@@ -115,11 +117,45 @@
         }
 
         /// <summary>
-        /// Appends at the bottom of the stack instead of replacing the direct child.
+        /// Appends at the bottom of the stack instead of replacing the direct child. An item that
+        /// already belongs to this stack is rejected, because attaching it again would close the
+        /// chain into a loop.
         /// </summary>
         public void addChild(CellItem item)
         {
+            if (item != null && inStack(item))
+            {
+                throw new System.Exception("Item is already part of this stack.");
+            }
             this.lastChild.childItem = item;
+        }
+
+        /// <summary>
+        /// Puts the item, together with any children it already has, directly below this item and
+        /// hangs the previous child chain under the inserted item's last child. Null changes
+        /// nothing, and an item that already belongs to this stack is rejected.
+        /// </summary>
+        public void insertChild(CellItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (inStack(item))
+            {
+                throw new System.Exception("Item is already part of this stack.");
+            }
+
+            CellItem below = _childItem;
+
+            // The setter unlinks the item from any previous parent; the old chain keeps its
+            // parent link to this item until it is attached below the inserted one.
+            childItem = item;
+
+            if (below != null)
+            {
+                item.lastChild.childItem = below;
+            }
         }
 
 
@@ -198,7 +234,8 @@
                 }
 
                 // Unlinks the old parent so the item never belongs to two parents; setting null
-                // there drops the link but does not dispose the moved item.
+                // there drops the link but does not dispose the moved item. removeLayer relies on
+                // this to lift the chain below a removed layer up to that layer's parent.
                 if (oldParent != null)
                 {
                     oldParent.childItem = null;
@@ -209,16 +246,17 @@
         /// <summary>
         /// Walks down through transparent and CELL-type items and stops at the first opaque
         /// non-cell item. For cell, then transparent layer, then gem, it checks all three, and it
-        /// never looks below the gem.
-        /// </summary>
-        public bool isSubtype(int subtype)
+        /// never looks below the gem. Returns the first item on that walk with the subtype, or
+        /// null when none has it.
+        /// </summary>
+        public CellItem findLayer(int subtype)
         {
             CellItem child = this;
             while (child != null)
             {
                 if (child.staticObject.isSubtype(subtype))
                 {
-                    return true;
+                    return child;
                 }
                 else if (child.staticObject.isSubtype(ItemSubtype.ITEM_TRANSPARENT) || child.staticObject.type == ObjectType.CELL)
                 {
@@ -229,7 +267,15 @@
                     child = null;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when findLayer finds an item with the subtype on the same walk.
+        /// </summary>
+        public bool isSubtype(int subtype)
+        {
+            return findLayer(subtype) != null;
         }
 
         /// <summary>
@@ -458,6 +504,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is this one, sits below it, or is a parent above it. Only live
+        /// parent links count, so a parent that has already let go of the item is not followed.
+        /// </summary>
+        private bool inStack(CellItem item)
+        {
+            CellItem current = this;
+            while (current != null)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+                current = current._childItem;
+            }
+
+            current = this;
+            while (current.parentItem != null && current.parentItem.childItem == current)
+            {
+                current = current.parentItem;
+                if (current == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void clear()
         {
             spawned = false;
@@ -476,5 +550,34 @@
             clear();
             base.dispose();
         }
+
+        /// <summary>
+        /// Takes this item out of its stack and lets the items below it move up to its parent, so
+        /// breaking a cover layer keeps whatever it covered. The cell itself can't be removed. With
+        /// release the item is disposed afterwards; otherwise it is left detached, without
+        /// children, for the caller to reuse.
+        /// </summary>
+        public void removeLayer(bool release = true)
+        {
+            if (this is Cell)
+            {
+                throw new System.Exception("Cell can't be removed from its own stack.");
+            }
+
+            CellItem parent = parentItem;
+            if (parent == null || parent.childItem != this)
+            {
+                throw new System.Exception("Item isn't linked into a stack.");
+            }
+
+            // The childItem setter on the parent records this item as the old parent of the
+            // chain below and unlinks it, so nothing below is disposed.
+            parent.childItem = _childItem;
+
+            if (release)
+            {
+                dispose();
+            }
+        }
     }
 }
